A table row that is taller than one page loses text today. Its cells are cut after the number of lines an empty page can hold, and nothing in the PDF says so. Long remarks or contract clauses in a single cell therefore disappear from the rendering. Such a row should continue on the following pages until all its lines are shown, with the cell borders left open where the row is interrupted, so it still reads as one row. Rows that fit on one page must stay whole and look as they do now. The page limit keeps applying.

The table code wraps every cell of a row, works out how many lines an empty page can hold, and clamps the row's line count to that number. In portrait the comment gives the sum: 841.89 less 80 for margins and 6 for padding, divided by 11.25, which is 67 lines. The clamp keeps the drawn box within a fresh page, but it does so by discarding content. The drawing loop runs only up to the smaller of the clamped count and the cell's own count, so every later line is simply never written.

What makes this worth fixing is that the loss is silent. When columns are left out, the code keeps a count for a note, and when the page limit is reached, the file header says that a gray notice is printed. A row cut at line 67 gets neither. The box closes neatly at the bottom and looks complete, so a person reading the page has no reason to suspect that the cell went on.

It matters beyond appearance. The office reader feeds its blocks to this class one by one and calls Finish, and the text extractor then works from the PDF that comes out. Text that never reaches a page is therefore probably also missing from whatever is recognised in the document.

Take a portrait table with one cell that wraps to 150 lines. Under the present code the count is clamped to 67, the height is 67 × 11.25 + 6 = 759.75 points, and lines 68 to 150 are gone, which is 83 lines. With the new loop the same cell is drawn in three pieces of 67, 67 and 16 lines. The last piece is 16 × 11.25 + 6 = 186 points high, and the next row follows directly beneath it.

An ordinary row has to come out exactly as before. A row of 3 lines is 39.75 points high today. In the new loop the total is 3, the first pass takes all 3 lines, the height is the same 39.75, and the loop ends. The rectangle operator for such a row keeps its form and numbers, and the baseline formula keeps its terms, so I expect the same operators for every row that fits on a page.

I considered keeping the cut and printing a gray remark under the row, as is done for omitted columns. That would be honest, but the text would still be missing, and here there is no need to lose it. Columns compete for a fixed page width, while lines can always go on to another page. Continuing the row solves the actual problem, and a remark would only describe it.

Another option is to let any row break wherever the page happens to end. That would save some white space, but it would split short rows that are whole today and change the layout of nearly every long table. I keep the present rule that a row moves to a new page if it does not fit in the remaining space, and split only rows that no single page can hold. A tall row therefore still asks for a full page first, as the clamped row does now.

The page break between pieces needs no special handling, because Ensure already does it. On a fresh portrait page the cursor stands at 801.89, and after a full piece of 759.75 points it is at 42.14. The smallest possible next piece is one line, 17.25 points, and that would cross the margin at 40, so Ensure starts a page. In general the space left after a full piece is less than one line of 11.25 points, so this holds in landscape too.

The boundaries are worth stating. A row of exactly 67 lines in portrait gives one pass and remains a closed box. A row of 68 lines gives a piece of 67 and a piece of 1. An empty row must still be one line high, which the lower bound of the clamp provides today, so the total is at least 1 and the loop always runs once. Cells shorter than their neighbours run out of lines first. Skipping past their end yields an empty list, and the cell is then drawn as an empty frame on the later pages.

If each piece had a full rectangle, the continuation would look like a new row with its other cells blank, which misreads the data. So the border leaves the edge open where the row is interrupted. The first piece has a top and two sides, a middle piece only its sides, and the last piece two sides and a bottom. For a cell at 40 that is 106 wide, the first portrait piece goes up from 42.14 to 801.89, across to 146 and down again. A middle piece uses a move instead of a line for the crossing, so nothing is drawn between the sides.

Drawing now has more to decide per cell, so I prefer to give the border and the cell text their own small methods beside Text. The number flag is still worked out in the table loop, where the row is at hand, and passed on as a plain bool. Right alignment and the guard that keeps a wide number from starting left of the padding go along unchanged, and they apply to every piece. The line distance is used in the page capacity, the piece height and the baselines, and these must agree, so it becomes one private constant.

There is one consequence a user can notice apart from the extra text. Tall rows now take more pages, so a document with many of them can reach the limit of 50 pages earlier, and blocks near the end may drop out where they were shown before. I accept that, because the limit is a known boundary with its own notice, whereas the present loss has none. If the limit falls in the middle of a row, Ensure returns false and the method returns as it does now. The last piece shown then has an open bottom, which correctly suggests that the row continues.

The comments need care as well. The remark that extra lines are cut and rows are never split across pages becomes false and has to give way to the new rule. The comment on the page limit should say that the rest of the current row is dropped too. The description at the top of the file should mention how tall rows behave, since it already explains page breaks and column widths.

A test should feed a single cell of 150 short, numbered lines in portrait and check that there are three pages and that every number occurs once and in order. Rows of 67 and 68 lines pin down the boundary, with one page and two pages when the table starts at the top. A two-column row with one short cell should show that the short text is not repeated on the second page. Finally, a row long enough to pass 50 pages should stop there with the notice on the last page, and a 3-line row should still produce a single closed rectangle per cell.

@@ -5,7 +5,8 @@
  * so Finish must be called after the last Add. A cursor moves down from the top margin, and Ensure
  * starts a new page when the next item would cross the bottom margin. Once MaxPages pages exist,
  * all later blocks are dropped and Finish prints a gray notice. Table column widths come from the
- * widest text in each column and are then trimmed to fit the page width.
+ * widest text in each column and are then trimmed to fit the page width. A table row stays whole
+ * when an empty page can hold it; a taller row continues on the following pages.
  */
 using System.Text;
 using PdfSharp.Drawing;
@@ -39,6 +40,10 @@
     public const int MaxPages = 50;
     private const double PortraitWidth = 595.28;
     private const double PortraitHeight = 841.89;
+    /// <summary>
+    /// Distance between two lines in a table cell: 1.25 times the font size, which is 11.25.
+    /// </summary>
+    private const double CellLine = CellSize * 1.25;
 
     /// <summary>
     /// Operators for the current page that have not yet been written to it.
@@ -243,46 +248,58 @@
             }
             // Counts the lines an empty page can hold. In portrait this is (841.89 − 80 − 6) /
             // 11.25, which is 67.
-            var visible = (int)Math.Floor((_height - Margin * 2 - Pad * 2) / (CellSize * 1.25));
-            // Clamping keeps an empty row one line high and lets a tall row fit on a fresh page,
-            // because its extra lines are cut. Rows are never split across pages.
-            var lines = Math.Clamp(wrapped.Select(w => w.Count).DefaultIfEmpty(0).Max(), 1, visible);
-            // For example, 3 lines give 3 × 11.25 + 6 = 39.75 points.
-            var height = lines * (CellSize * 1.25) + Pad * 2;
-            // At the page limit the remaining rows and the omitted-columns note are dropped.
-            if (!Ensure(height))
-            {
-                return;
-            }
-            var edge = Margin;
-            for (var c = 0; c < widths.Length; c++)
-            {
-                // Strokes the cell border as a rectangle from its bottom-left corner, using a 0.5
-                // line width and 0.75 gray.
-                _c.Append(FormattableString.Invariant(
-                    $"0.5 w 0.75 G {edge:0.##} {_y - height:0.##} {widths[c]:0.##} {height:0.##} re S\n"));
-                var number = c < row.Count && row[c].Number;
-                for (var l = 0; l < Math.Min(lines, wrapped[c].Count); l++)
-                {
-                    var line = wrapped[c][l];
-                    // getallen rechts, zoals ze bedoeld zijn
-                    var start = number
-                        ? edge + widths[c] - Pad - PdfTextWriter.Width(line, PdfFont.Regular, CellSize)
-                        : edge + Pad;
-                    // Max stops a right-aligned line that is wider than its cell from starting
-                    // left of the padding.
-                    Text(Math.Max(edge + Pad, start), _y - Pad - CellSize - l * (CellSize * 1.25) + 1.5,
-                        line, PdfFont.Regular, CellSize, gray: false);
-                }
-                edge += widths[c];
-            }
-            _y -= height;
+            var visible = (int)Math.Floor((_height - Margin * 2 - Pad * 2) / CellLine);
+            // An empty row is still one line high.
+            var total = Math.Max(1, wrapped.Select(w => w.Count).DefaultIfEmpty(0).Max());
+            // A row that fits on an empty page is drawn in one pass and never split. A taller row
+            // is drawn in pieces of a full page each, and only its last piece can be shorter.
+            for (var first = 0; first < total; first += visible)
+            {
+                var lines = Math.Min(visible, total - first);
+                // For example, 3 lines give 3 × 11.25 + 6 = 39.75 points.
+                var height = lines * CellLine + Pad * 2;
+                // At the page limit the rest of this row, the remaining rows and the
+                // omitted-columns note are dropped.
+                if (!Ensure(height))
+                {
+                    return;
+                }
+                var edge = Margin;
+                for (var c = 0; c < widths.Length; c++)
+                {
+                    Border(edge, widths[c], height,
+                        top: first == 0, bottom: first + lines == total);
+                    // A cell with fewer lines than its neighbours is empty in the later pieces.
+                    CellText(edge, widths[c], wrapped[c].Skip(first).Take(lines).ToList(),
+                        number: c < row.Count && row[c].Number);
+                    edge += widths[c];
+                }
+                _y -= height;
+            }
         }
         _y -= 8;
         if (omitted > 0)
         {
             Lines($"… nog {omitted} {(omitted == 1 ? "kolom" : "kolommen")} niet getoond",
                 PdfFont.Regular, CellSize, gray: true, after: 6);
+        }
+    }
+
+    /// <summary>
+    /// Writes the lines of one cell downward from _y, without moving _y itself.
+    /// </summary>
+    private void CellText(double edge, double width, List<string> lines, bool number)
+    {
+        for (var l = 0; l < lines.Count; l++)
+        {
+            // getallen rechts, zoals ze bedoeld zijn
+            var start = number
+                ? edge + width - Pad - PdfTextWriter.Width(lines[l], PdfFont.Regular, CellSize)
+                : edge + Pad;
+            // Max stops a right-aligned line that is wider than its cell from starting left of the
+            // padding.
+            Text(Math.Max(edge + Pad, start), _y - Pad - CellSize - l * CellLine + 1.5,
+                lines[l], PdfFont.Regular, CellSize, gray: false);
         }
     }
 
@@ -294,6 +311,31 @@
             $"BT {(gray ? "0.45" : "0")} g /{name} {size:0.##} Tf {x:0.##} {baseline:0.##} Td ("));
         PdfTextWriter.AppendPdfString(_c, text);
         _c.Append(") Tj ET\n");
+    }
+
+    /// <summary>
+    /// Strokes a cell border downward from _y, using a 0.5 line width and 0.75 gray. The top or
+    /// bottom stays open where the row continues from or on another page.
+    /// </summary>
+    private void Border(double x, double width, double height, bool top, bool bottom)
+    {
+        var low = _y - height;
+        if (top && bottom)
+        {
+            // A whole row gets a rectangle from its bottom-left corner.
+            _c.Append(FormattableString.Invariant(
+                $"0.5 w 0.75 G {x:0.##} {low:0.##} {width:0.##} {height:0.##} re S\n"));
+            return;
+        }
+        // Starts at the open end, follows the left side, crosses over and returns along the right
+        // side. With both ends open the crossing is a move, so only the sides are drawn.
+        var (open, closed) = top ? (low, _y) : (_y, low);
+        var cross = top || bottom ? "l" : "m";
+        var right = x + width;
+        _c.Append(FormattableString.Invariant(
+            $"0.5 w 0.75 G {x:0.##} {open:0.##} m {x:0.##} {closed:0.##} l "));
+        _c.Append(FormattableString.Invariant(
+            $"{right:0.##} {closed:0.##} {cross} {right:0.##} {open:0.##} l S\n"));
     }
 
     /// <summary>
